Frame timing follows the wrong swap chain too often. Today only the chain picked at the start of a window keeps timestamps; other chains are merely counted, so when a busier chain appears, one whole window is still reported from the old chain before the switch takes effect. Presents whose chain pointer cannot be read also share key 0 with the "no chain yet" state, so they can end up merged with the next chain's timestamps. Each window should report the chain that actually presented the most in that window, without mixing chains. It should also expose how many chains presented in it.

Right now the present path in `OnEvent` keeps exactly one chain's timestamps, in `_rt`/`_rtN`, under the key `_chain`. Up to four other chains live in `_otherKey`/`_otherN`, and they are only counts. `Take` compares those counts with `_chainN`. If another chain presented strictly more, `_chain` is moved to it, but the array it returns is still `_rt`, which holds the old chain's timestamps. The switch only affects the next window.

Here is a concrete case. An overlay chain A presents first after a reset and does 30 presents in the window. The game's chain B does 120. The first present picks A, so `_rt` gets 30 timestamps, and `Take` sees B at 120 > 30. It sets `_chain` to B and returns A's 30 timestamps. The caller turns those into frame times at roughly a quarter of the real rate for one window, and only the following window is measured on B. Every time the busiest chain changes, for example on leaving a launcher or menu, one window of wrong data comes out.

The second problem is the meaning of 0. `_chain == 0` is the "not picked yet" marker. But a present whose user data is too short to hold the pointer also gets `gpu = 0`, as the comment before the pointer read says. Say the first present after a reset has key 0. `_chain` is set to 0 and the present is counted. The next present, from chain X, still finds `_chain == 0`, so `_chain` becomes X and X's timestamp goes into the same `_rt` as the key-0 one. Two chains are now mixed in one series. The same thing happens after `Take` moves `_chain` to an other slot whose key was 0.

Both problems have the same cause. Only one chain has storage, and its identity is kept in a single long with a magic value. I want each tracked chain to carry its own key, its own present count and its own timestamp buffer. A slot counts as occupied when its count is above 0, which is the rule the `_otherN` slots already follow. That makes key 0 an ordinary key. `Take` can then pick the busiest slot and return that slot's timestamps in the same window.

I considered a smaller fix: keep the single buffer and just stop returning it when another chain won, returning nothing for that window. That throws away a window instead of reporting it wrongly, and it still loses the frames the winning chain actually produced. I also considered evicting the least busy slot when all are full. But a newcomer always starts at count 1, so it would be the next one evicted, and slots would churn without gaining anything. So I keep the existing rule: once all slots are taken, a further chain is ignored until `Take` frees them. There are five slots in total, the current chain plus four others, which is the same capacity as today.

For the layout I use a small nested class holding `Key`, `N` (presents counted), `Stored` (timestamps kept) and a 4096-entry `Ts` array. Five of them are allocated once in the field initializer, so no allocation happens per event. That is 160 KB of longs against the 32 KB today. The kernel buffers already take five times 32 KB, so this is in line. The 4096 cap stays per chain and per window. A chain keeps counting past it, and later timestamps are dropped, exactly as the current comment describes for `_chainN`. `Stored` therefore equals `N` until the cap is hit.

The callback becomes one loop over the slots. A slot with `N > 0` and a matching key gets the present. Otherwise the first free slot is claimed, its key set and its `Stored` reset, and the present is added. If no slot is free, the present is dropped. A tiny static helper does the increment and the capped store, so the claim and match paths share it. A second helper frees all slots by zeroing `N` and `Stored`. `Watch`, `Take` and `Stop` all call it under `_lock`, which keeps the promise in `Watch` that timestamps from the old and new process are never mixed.

`Take` scans the occupied slots and picks the one with the largest `N`. To keep today's hysteresis, where a chain has to present strictly more to take over, the chain returned last time wins ties. I remember it in `_chain`, with a separate `_chainSet` flag so that key 0 can be remembered too. With the last chain at 50 and another at 80, the other is returned. At 50 each, the last chain is kept, as the current comment says. On a tie between two chains that were not returned last time, the earlier slot wins. Slots are claimed in order of first appearance within the window, so that is the chain seen first.

The kernel fallback condition changes from `_rtN > 0 || !_kernelOn` to "some chain presented, or kernel is off". This is a deliberate difference. Today, if the current chain was silent but another chain presented, kernel events were returned, or an empty array if the kernel provider was off. Now the other chain's presents are returned. The rule stays "present events when there are any, kernel events only when there are none". It now counts presents from any chain, not just from the one that happened to be picked first. When no chain presented and kernel is off, the result is still an empty array with count 0 and `kernel` false.

The returned array is still a range copy of the winner's buffer, so later events cannot overwrite what the caller holds. I copy before freeing the slots. Freeing only zeroes counters and never touches `Ts`, but copying first keeps the order obvious. Kernel counts are still cleared on the present path. On the kernel path the chain slots are freed before the unchanged kernel selection runs, just as `_chainN` and `_otherN` were cleared before.

I also expose how many chains presented in the window `Take` last closed, counting only chains that got a slot. It is a read-only int set inside `Take` under the lock and zeroed on `Stop`. It lets game mode, which already reports `Events` and the api in its status, show when the pick is contested by an overlay or a second window. It is purely additive. The `(ts, n, kernel)` shape of `Take` and the meaning of `n` as the number of timestamps in `ts` do not change, so the frame-time computation from `FrameTrace.Qpc` keeps working.

Other things have to follow. The field comment that says other chains are "only counted" becomes false and is rewritten. The class summary and the `Take` summary now say the busiest chain of each window is returned. The "first present picks the chain" and "all four are taken" comments in the callback are replaced by the slot rule. `Watch` and `Stop` reset through the new helper and also clear `_chainSet`, so a new process or a restarted session starts with no tie preference. The comment about key-0 presents grouping under chain key 0 stays true and stays.

A test should pin down a few cases. First, a window where chain A presents 30 times before chain B presents 120 times returns B's 120 timestamps, with the chain count at 2. Second, a key-0 present followed by chain X presents yields two separate slots and never a merged series. Third, equal counts keep the previously returned chain. Fourth, a sixth chain in one window is ignored and gets a slot after the next `Take`. Fifth, more than 4096 presents on one chain return exactly 4096 timestamps while that chain still wins on its full count. Sixth, with kernel on and presents only from a non-initial chain, those presents are returned rather than kernel events.

@@ -7,7 +7,8 @@
 /// This game's real frame timings, from ETW, with no window hook. Our own real-time
 /// trace session receives DXGI and D3D9 present events from the process being
 /// watched, and optionally DxgKrnl GPU events. The presents are grouped by the
-/// swap chain they come from; the chain with the most presents is the one measured.
+/// swap chain they come from, each chain with its own timestamps; in every window
+/// the chain with the most presents is the one measured.
 /// </summary>
 internal sealed class FrameTrace : IDisposable
 {
@@ -38,18 +39,34 @@
     bool _kernelOn;
     readonly object _lock = new();
 
-    // Present timestamps of the current chain, and kernel event timestamps per id.
-    // Presents from up to four other chains are only counted, so that Take can
-    // switch to the chain that presents the most.
-    long[] _rt = new long[1 << 12];
+    // Present timestamps per swap chain, and kernel event timestamps per id. Up to
+    // MaxChains chains are kept in a window, each with its own timestamps, so Take can
+    // return the chain that presented the most in the same window it was seen in.
+    const int MaxChains = 5;
+
+    sealed class Chain
+    {
+        public long Key;
+        // Presents counted this window. A slot is free while this is 0, so key 0 is an
+        // ordinary key and never means "no chain".
+        public int N;
+        // Timestamps kept this window, at most Ts.Length of them.
+        public int Stored;
+        public readonly long[] Ts = new long[1 << 12];
+    }
+
+    readonly Chain[] _chains = Enumerable.Range(0, MaxChains).Select(_ => new Chain()).ToArray();
     long[][] _kt = KernelIds.Select(_ => new long[1 << 12]).ToArray();
     readonly int[] _ktN = new int[KernelIds.Length];
-    int _rtN;
+    // The chain Take returned last. It wins ties, so the measured chain does not flip
+    // between two chains that present equally often.
     long _chain;
-    int _chainN;
-    readonly long[] _otherKey = new long[4];
-    readonly int[] _otherN = new int[4];
+    bool _chainSet;
     public long Events;
+
+    /// <summary>How many swap chains presented in the window Take last returned,
+    /// counting only those that found a slot.</summary>
+    public int Chains { get; private set; }
 
     public FrameTrace()
     {
@@ -120,7 +137,7 @@
         _pid = pid;
         // Counts are reset under the lock so the callback never mixes timestamps from the old and
         // new process.
-        lock (_lock) { _rtN = 0; Array.Clear(_ktN); _chain = 0; _chainN = 0; Array.Clear(_otherN); }
+        lock (_lock) { ClearChains(); Array.Clear(_ktN); _chain = 0; _chainSet = false; }
         if (_session == 0) return;
         EnableUser(Dxgi, new ushort[] { 42, 55 }, 0x8000_0000_0000_0002UL);
         EnableUser(D3d9, new ushort[] { 1 }, 0x8000_0000_0000_0002UL);
@@ -214,53 +231,64 @@
 
         lock (_lock)
         {
-            // After a reset, the first present seen picks the chain.
-            if (_chain == 0) _chain = gpu;
-            if (gpu == _chain)
+            // Each chain has its own slot, found by key. A slot is free while its count is 0.
+            // When all MaxChains slots are taken, a further chain is ignored until Take clears
+            // the counts.
+            Chain? free = null;
+            foreach (var c in _chains)
             {
-                _chainN++;
-                // Only 4096 timestamps fit per window. Later presents still count towards _chainN,
-                // but their timestamps are dropped.
-                if (_rtN < _rt.Length) _rt[_rtN++] = ts;
-                return;
+                if (c.N > 0 && c.Key == gpu) { Add(c, ts); return; }
+                if (free == null && c.N == 0) free = c;
             }
-            int slot = -1;
-            // A slot is free while its count is 0. When all four are taken, a fifth chain is
-            // ignored until Take clears the counts.
-            for (int i = 0; i < 4; i++)
+            if (free == null) return;
+            free.Key = gpu; free.Stored = 0;
+            Add(free, ts);
+        }
+    }
+
+    static void Add(Chain c, long ts)
+    {
+        c.N++;
+        // Only 4096 timestamps fit per chain and window. Later presents still count towards
+        // N, but their timestamps are dropped.
+        if (c.Stored < c.Ts.Length) c.Ts[c.Stored++] = ts;
+    }
+
+    /// <summary>Frees every chain slot. Callers hold _lock.</summary>
+    void ClearChains() { foreach (var c in _chains) { c.N = 0; c.Stored = 0; } }
+
+    /// <summary>The timestamps collected since the last call: the presents of the
+    /// chain that presented the most in that time, or the busiest kernel event id
+    /// when no chain presented and the kernel provider is on.</summary>
+    public (long[] ts, int n, bool kernel) Take()
+    {
+        lock (_lock)
+        {
+            // The chain with the most presents this window is returned. The chain returned
+            // last time wins ties: with it at 50 and another at 80 the other is returned; at
+            // 50 each, it is kept. Other ties go to the earlier slot.
+            Chain? best = null;
+            int seen = 0;
+            foreach (var c in _chains)
             {
-                if (_otherN[i] > 0 && _otherKey[i] == gpu) { _otherN[i]++; return; }
-                if (slot < 0 && _otherN[i] == 0) slot = i;
+                if (c.N == 0) continue;
+                seen++;
+                if (best == null || c.N > best.N || (c.N == best.N && _chainSet && c.Key == _chain)) best = c;
             }
-            if (slot >= 0) { _otherKey[slot] = gpu; _otherN[slot] = 1; }
-        }
-    }
-
-    /// <summary>The timestamps collected since the last call: the current chain's
-    /// presents, or the busiest kernel event id when there are no presents and the
-    /// kernel provider is on.</summary>
-    public (long[] ts, int n, bool kernel) Take()
-    {
-        lock (_lock)
-        {
-            // Another chain that presented more than the current one becomes the
-            // chain for the next window.
-            int best = -1;
-            // A chain must present strictly more to take over. With the current chain at 50 and
-            // another at 80, the switch happens; at 50 each, the current chain stays.
-            for (int i = 0; i < 4; i++) if (_otherN[i] > _chainN && (best < 0 || _otherN[i] > _otherN[best])) best = i;
-            if (best >= 0) _chain = _otherKey[best];
-            _chainN = 0; Array.Clear(_otherN);
-            // Present events when there are any, kernel events only when there are
+            Chains = seen;
+            // Present events when any chain has them, kernel events only when there are
             // none. Never both.
-            if (_rtN > 0 || !_kernelOn)
+            if (best != null || !_kernelOn)
             {
-                var count = _rtN;
-                // The range copy means later events cannot overwrite the returned array. Kernel
-                // counts are cleared too, so both start the next window empty.
-                var o = _rt[..count]; _rtN = 0; Array.Clear(_ktN);
+                var count = best?.Stored ?? 0;
+                // The range copy means later events cannot overwrite the returned array. All
+                // chain and kernel counts are cleared, so the next window starts empty.
+                var o = best == null ? new long[0] : best.Ts[..count];
+                if (best != null) { _chain = best.Key; _chainSet = true; }
+                ClearChains(); Array.Clear(_ktN);
                 return (o, count, false);
             }
+            ClearChains();
             // On equal counts, the lower index wins.
             int bk = 0; for (int i = 1; i < _ktN.Length; i++) if (_ktN[i] > _ktN[bk]) bk = i;
             var m = _ktN[bk];
@@ -281,7 +309,7 @@
         if (_props != 0) { Marshal.FreeHGlobal(_props); _props = 0; }
         _session = 0; _kernelOn = false;
         if (Status == "on") Status = "off";
-        lock (_lock) { _rtN = 0; Array.Clear(_ktN); _chain = 0; }
+        lock (_lock) { ClearChains(); Array.Clear(_ktN); _chain = 0; _chainSet = false; Chains = 0; }
     }
 
     public void Dispose() => Stop();
